The carpet-bomb final boss always drops on the same beat: every 300 frames, counted from when it is created. Whoever sets up a fight cannot make it drop more or less often, and two of them created together always drop on the same frame. Let the creator choose how many frames lie between drops and how many frames early the first one comes. Timings that make no sense should be refused at creation. A clone must keep its source's timing. Bosses created with only a texture must behave exactly as they do now.

The drop rhythm lives entirely in the Update test `counter % 300 == 0`. The counter is set to 1 in the constructor and goes up by one at the end of every Update, so the carpet falls on counts 300, 600, 900 and so on. Nothing a creator passes in can influence that, because the only constructor takes a texture and the 300 is a literal. The missing piece is therefore small: the number has to come from the instance, and so does the phase of the cycle.

Two settings cover what a fight designer needs. One is the distance between drops. The other shifts the cycle so that two bosses with the same distance do not drop together. I express the second as a head start, the number of frames by which the first drop comes early, because its neutral value is 0 and the arithmetic stays one addition: `(counter + DropHeadStart) % DropInterval == 0`. With 300 and 0 this reduces to the present test for every value of the counter, which is the strongest guarantee I can give for existing fights.

I considered giving the first drop's frame number directly. That reads naturally, but it needs an extra comparison so that nothing fires before that frame, and its default would depend on the interval. I also considered a separate countdown that resets on every shot. That would take the rhythm away from `counter`, which is inherited, and code elsewhere may set or read it. Keeping the decision on `counter` means that anything relying on it today still gets the same result.

Some numbers make the difference concrete. Today, at count 150, `150 % 300` is 150 and nothing happens; the first carpet falls at 300. With an interval of 300 and a head start of 150, count 150 gives `300 % 300`, which is 0, so the carpet falls there. Count 300 then gives `450 % 300`, which is 150, so nothing falls, and the next drop comes at 450. Paired with a default boss created at the same moment and updated equally often, the two alternate every 150 frames. With an interval of 120 and no head start the drops come at 120, 240 and 360.

The one-argument constructor has to stay. Both final bosses build this weapon with just a texture and so does a stage test, so that signature keeps working and passes 300 and 0 on to the new three-argument one. The setup body moves under the longer constructor untouched, which keeps rotation, health, score and collision shape identical for both routes. I prefer this to optional parameters, because a distinct overload keeps the existing signature intact for code that is already compiled against it.

Bad values need an answer at construction. An interval of 0 would otherwise surface as a division error on the first Update, far from the code that chose it. A negative head start is subtler: with -1 and 300, count 1 gives 0, so the boss would drop on its very first frame, the opposite of being late. A head start equal to the interval is just 0 in disguise, and larger ones wrap around silently. So the interval must be at least 1, and the head start must lie from 0 up to one less than the interval. Anything else raises `ArgumentOutOfRangeException`, which is why `System` has to be imported.

The upper edge is still legitimate. A head start of 299 with an interval of 300 gives `(1 + 299) % 300`, which is 0, so the carpet falls during the first Update. That is safe because Update builds the shot through `LoadShotsOnce` before it gets anywhere near the firing test, so `carpet` is already set. An interval of 1 means a drop every frame; that is extreme, but it is well defined, and I see no reason to forbid it.

Clone needs attention too. It currently builds a new boss from the texture alone, which is fine while every instance has the same rhythm. Once timing belongs to the instance, leaving it alone would quietly turn a clone of a 120-frame boss back into a 300-frame one. Passing both settings through fixes that. The clone still starts its own count at 1, as it does now, so it copies the timing and not the current position within the cycle.

I make both settings readable from outside but only settable inside the class. Changing the interval mid-fight under a modulo test would give uneven gaps: going from 300 to 120 just after the drop at 300 would put the next one at 360, only 60 frames later. Fixing the values at creation avoids that question, and the public getters let a test compare a clone with its source.

Tests should pin the default first: drops at counts 300 and 600, with none at 299 or 301. Then the 300 and 150 pair should drop at 150 and 450 but not at 300, and 300 with 299 should drop on the first Update. Clone should report the same interval and head start as its source. Finally, an interval of 0, a head start of -1 and a head start equal to the interval should each be refused. The comments that describe a fixed interval also have to change, since 300 becomes only the default.

@@ -1,9 +1,11 @@
 /*
  * Final boss variant that drops a carpet bomb. It is drawn turned by pi at half scale, has 60000
- * health and 700 attack, and fires its CarpetBomb shot on a fixed frame interval. The shot is
- * built lazily on the first Update, because the rocket texture comes from the sprite manager that
- * is passed to Update.
+ * health and 700 attack, and fires its CarpetBomb shot on a frame interval that is chosen when it
+ * is created, 300 frames by default. A head start can bring the whole cycle forward, so that
+ * several of these bosses do not drop on the same frame. The shot is built lazily on the first
+ * Update, because the rocket texture comes from the sprite manager that is passed to Update.
  */
+using System;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 using NanoSquad.SpriteManager;
@@ -17,15 +19,44 @@
         CarpetBomb carpet;
         bool loaded;
 
+        // Frames between two drops when the creator does not choose a timing.
+        public const int DefaultDropInterval = 300;
+
+        // Frames between two drops.
+        public int DropInterval { get; private set; }
+
+        // Frames by which the first drop, and so the whole cycle, comes early.
+        public int DropHeadStart { get; private set; }
+
         public FinalBossCarpet(Texture2D texture)
+            : this(texture, DefaultDropInterval, 0)
+        {
+        }
+
+        // The first drop comes at frame dropInterval - dropHeadStart, the later ones follow every
+        // dropInterval frames. The head start has to be shorter than the interval.
+        public FinalBossCarpet(Texture2D texture, int dropInterval, int dropHeadStart)
             : base(texture)
         {
+            if (dropInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException("dropInterval",
+                    "The drop interval must be at least one frame.");
+            }
+            if (dropHeadStart < 0 || dropHeadStart >= dropInterval)
+            {
+                throw new ArgumentOutOfRangeException("dropHeadStart",
+                    "The head start must not be negative and must be shorter than the drop interval.");
+            }
+
            rotation = MathHelper.Pi;
            this.scale = 0.5f;
            alive = true;
             this.MaxHealthPoints = this.HealthPoints = 60000;
             Attack = 700;
             this.counter = 1;
+            this.DropInterval = dropInterval;
+            this.DropHeadStart = dropHeadStart;
             this.Score = 10000;
             // The collision shape is two triangles given relative to the sprite, each paired with
             // a zeroed three-point array that is added in the same order.
@@ -50,7 +81,8 @@
 
         public override SpriteManager.Sprite Clone()
         {
-            return new FinalBossCarpet(texture);
+            // The clone keeps the timing but starts its own count.
+            return new FinalBossCarpet(texture, DropInterval, DropHeadStart);
         }
 
         public void LoadShotsOnce(NanoSquad.SpriteManager.SpriteManager spriteManager)
@@ -62,6 +94,13 @@
 
             carpet.Owner = this;
 
+        }
+
+        // True on the frames where the shifted count completes an interval. An interval of 300 with
+        // a head start of 150 drops at 150, 450 and 750.
+        private bool IsDropDue()
+        {
+            return (counter + DropHeadStart) % DropInterval == 0;
         }
 
         public override void Update(GameTime gameTime, SpriteManager.SpriteManager spriteManager, SoundManager.SoundManager soundManager)
@@ -79,9 +118,9 @@
 
 
 
-            // counter starts at 1 and this method adds one per call, so a shot fires whenever the
-            // value is a multiple of 300, for example at 300, 600 and 900.
-            if (counter % 300 == 0)
+            // counter starts at 1 and this method adds one per call, so with the default timing a
+            // shot fires at 300, 600 and 900.
+            if (IsDropDue())
             {
                 carpet.EnemyFire(spriteManager, soundManager);
 
